When a pre-workout or post-workout view is opened with only a schedule id, a connection failure during the workout lookup aborts initialization, and the view can be left waiting. Initialization should carry on after any lookup failure, and RoboRun should not start a workout that was never found.

When `Initialize` gets a schedule id but no workout id, it asks `LiveWorkouts.GetWorkout` for the workout and copies its id and context. The `catch` around that call handles only `ApiException`, which covers an error answer from the server. A dropped connection normally surfaces as `HttpRequestException` and a timeout as `TaskCanceledException`. A null result would raise `NullReferenceException` at `workout.WorkoutId`. All of these leave `Initialize` before it reaches `PreloadWorkout`. `OnViewShown` probably waits on a task that `PreloadWorkout` completes, so skipping the preload would leave the view waiting until it is disposed.

The code already has a policy for a failed lookup: log it, leave `WorkoutId` empty and still run the preload. I want every failure to follow it, so I catch `Exception` there. Listing `HttpRequestException` and `TaskCanceledException` separately would still miss the null result and whatever else the client may throw. Wrapping the whole of `Initialize` in a `try`/`finally` would be broader than needed, because the lookup is the step that sits in front of the preload.

Continuing has one consequence. In RoboRun mode, a pre-workout view goes on to run `StartWorkout` with `WorkoutId`, which is empty after a failed lookup. This already happens today after an `ApiException`, and a wider catch alone would extend it to connection failures. I therefore record the failure in a local flag and skip the automatic start when it is set. I prefer the flag to a check for an empty `WorkoutId`, because a view opened with neither id then behaves as it does now.

Take schedule id "s1", no workout id and an `HttpRequestException`. Today the exception reaches the caller and no preload runs; afterwards it is logged, `PreloadWorkout` runs with the empty id, and `Initialize` completes normally. With an `ApiException` in RoboRun mode, `StartWorkout` runs today with an empty `workoutId`, and afterwards it does not run. `PreWorkoutWebviewViewModel` awaits `Initialize`, so it no longer sees these lookup exceptions. Tests should pin down both cases, and also that a successful lookup in RoboRun mode still starts the workout with the resolved id.

@@ -168,20 +168,24 @@
             RecordContext = workoutContext;
             AnalyticsSource = new AnalyticsSource(workoutSource, dashboardIndex);
 
+            var scheduleLookupFailed = false;
             // If we were started with a schedule id and don't have a workout id, get it from the api
             if (!string.IsNullOrWhiteSpace(ScheduleId) && string.IsNullOrWhiteSpace(WorkoutId))
             {
                 try
                 {
-                    // On an ApiException, WorkoutId stays empty and the preload below still runs
-                    // with it.
+                    // On any failure, WorkoutId stays empty and the preload below still runs with
+                    // it, because OnViewShown waits for PreloadWorkout to complete loadWorkoutTask.
                     var workout = await LiveWorkouts.GetWorkout(FenrevioApi, ScheduleId);
                     WorkoutId = workout.WorkoutId;
                     ProgramId = null; // Clubs no longer have programs
                     RecordContext = workout.Context;
                 }
-                catch (ApiException ex)
-                {
+                catch (Exception ex)
+                {
+                    // Not only ApiException: connection failures and timeouts arrive as other
+                    // types and must not end Initialize before the preload.
+                    scheduleLookupFailed = true;
                     Log.Trace(LogTag, $"Error getting workout info from schedule ID ${scheduleId}.", ex);
                 }
             }
@@ -189,8 +193,8 @@
             // StartWorkout behavior runs.
             await PreloadWorkout(WorkoutId).ConfigureAwait(true);
             // In RoboRun mode a pre-workout view starts the workout straight away with the
-            // resolved ids.
-            if (IsPreWorkout && localSettings.IsRoboRunMode)
+            // resolved ids, unless the schedule lookup failed and left no workout to start.
+            if (IsPreWorkout && localSettings.IsRoboRunMode && !scheduleLookupFailed)
             {
                 var args = new System.Collections.Generic.Dictionary<string, string>
                 {
